When several packages are selected, they all go to the package manager in a single install, and one non-zero return code marks every one of them as failed. One package that cannot be installed therefore holds back the healthy ones, and nothing tells an administrator which package is to blame. An unattended install should still bring in every package that can be installed, give each package its own result, and fail only when some package really is not installed, naming those when only part of the selection failed. Interactive installs and single-package installs should behave as they do now.

Install takes the selected PackageUpdate objects, calls OnInstallationBegin on each, and builds one argument string: "install " followed by every quoted Id. One launch follows and one return code comes back. That single number then decides the State of every package: InstallationComplete for all on 0, ErrorInstalling for all on anything else. A non-zero code also throws an UpdateServiceException whose text names no package.

The cause of the trouble is that one number cannot describe several packages. If the package manager refuses the whole request because of one entry, the others are never tried again. If it installs some and then stops, the ones that are in are still shown as failed. Which of the two happens probably depends on the reason for the failure, but the present code gives the wrong picture in the second case and a needlessly poor outcome in the first.

I want to keep the joint install as the first step. It is one launch, it lets the package manager resolve the whole selection together, and on return code 0 it already gives the right answer for everyone. Installing one at a time from the start would make the normal case slower in order to help the rare one. So the separate installs are only a second step, taken after a joint install has run and returned something other than 0.

An alternative is to ask the package source again after a failure and treat whatever is no longer upgradable as installed. That would sort out the states, but it would not install the healthy packages that a refused request left behind. It would also rest on absence as proof: a list that came back empty for some other reason would read as success. A return code of 0 for a launch that names exactly one package is the same evidence the code trusts today, only narrowed to one package.

The second step has three conditions. There must be more than one package, because repeating a one-package install with identical arguments tells me nothing new. The package manager must actually have started, because if the launch threw, further launches will most likely throw too. And the run must not be interactive. In an interactive run a non-zero code may simply mean that the user declined, and answering that with one more launch per package would be rude. Interactive runs therefore keep one launch and one shared result.

Take three packages with the Ids a=1.0, b=2.0 and c=3.0, unattended, where b cannot be installed and the package manager returns 5. Under the present lines there is one launch, returnCode is 5, all three become ErrorInstalling and the exception says "The package manager did not install the packages". Under the new lines the same first launch returns 5, then a, b and c are launched alone and return 0, 5 and 0. The packages a and c end as InstallationComplete, b ends as ErrorInstalling, and the exception says "The package manager did not install: b=2.0 (returned 5)".

A second example is the same selection where the joint install returns 5 but each package installs cleanly alone. Today that is three failures and an exception. With the change every package holds 0, the list of failed packages is empty, nothing is thrown, and the method goes on to set FinishedInstalling and call installFinished. That is a difference a caller notices, and it is the wanted one: everything that was selected is installed. The joint failure remains in the log, since every launch writes its return code there.

To carry a result per package I put a nullable return code on PackageUpdate, next to PackageName and PackageVersion, and set it together with State in one method. Null means that the package manager was not started for that package. Comparing a nullable null with 0 for inequality gives true, so a package that was never launched counts as failed without a special case. Keeping the two values in one method also means they cannot drift apart. Both members are internal, as only the plugin needs them.

Launch failures deserve care. Today an exception from Launch is reported through Record.ReportError, the log says -1, all packages are marked as failed, and the exception becomes the inner one of the UpdateServiceException. I keep all of that, with the report and the log line in the helper that performs one launch. If the executable stops being startable halfway through the separate installs, the first such exception is kept, the remaining packages are marked as failed without further attempts, and packages already installed keep their success. The error is then reported once instead of once per remaining package.

For the message, I keep the present text whenever every package failed. That covers a single package, an interactive run and a launch that never started, so anything that compares the text in those cases still matches. Only a partial failure gets the new text, where the names matter because they separate the bad packages from the good ones. Each entry is the Id followed by either the return code or a remark that the package manager was not started.

There is a cost. If the failure has a common cause, such as an unreachable feed, n packages lead to n + 1 launches that all fail. I accept that for an unattended run, because the return code gives me no documented way to tell a common cause from a single bad package, and guessing at code values would be worse. Relatedly, a non-zero code that really means success with a condition, such as a pending restart, is treated as a failure today and still is, so in that case the packages are launched again singly. Whether the package manager uses such codes still has to be checked.

Another point to check is a package that the joint install had already put in place before stopping. It is handed over again alone, with the same name=version argument. The package manager probably answers 0 for a version that is already present, which gives the right state. If it did not, the package would show as failed, which is no worse than the present result. Dependencies between selected packages should also be fine, since a package named alone can probably still pull in what it needs.

On the calling side, the engine creates this plugin through PluginManager, and the engine tests drive it through an action that receives the plugin, one Update and a string. With one update the flow is the present one: one launch with the same arguments, the same state, and the same exception text on failure. Install keeps its signature, and the new members only add to PackageUpdate. The comments on the plugin class, on Install and on PackageUpdate need a word on separate installs and results, because "in one install" is no longer the whole truth.

A test should use a stand-in executable whose return code depends on its arguments. It should pin down the partial case with its launch order, final states and message, and the case where every separate install succeeds and installFinished is called. It should also check that an interactive failure with two packages launches exactly once and marks both as failed, that a single failing package launches once with the present text, and that an executable that cannot be started leads to one attempt, with the launch exception as the inner exception.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Plugin for the upgradable packages of the package manager's critical feeds. Its catalog is
     /// built from IPackageSource instead of the web query, and the package manager downloads and
-    /// installs the packages itself.
+    /// installs the packages itself. When an unattended install of several packages fails, they are
+    /// installed one at a time, so that one bad package does not hold back the others.
     /// </summary>
     public class PackagePlugin : Plugin
     {
@@ -126,8 +127,9 @@
         }
 
         /// <summary>
-        /// Hands the selected packages, as name=version, to the package manager in one install; throws
-        /// when it does not install them, as the MSI plugin does.
+        /// Hands the selected packages, as name=version, to the package manager in one install. When
+        /// that fails in an unattended run, each package is installed on its own. Throws when a package
+        /// is not installed in the end, as the MSI plugin does.
         /// </summary>
         public override void Install(bool interactive, InstallFinished installFinished)
         {
@@ -135,35 +137,94 @@
             if (updates.Count > 0)
             {
                 updates.ForEach(update => update.OnInstallationBegin());
-                string arguments = "install " + string.Join(" ", updates.Select(update => "\"" + update.Id + "\""));
-                this.Engine.Logger.Log("PackagePlugin.Install", "Launching package manager: " + this.Engine.Context.NiPkgExe + " " + arguments);
-                int returnCode = -1;
-                Exception launchError = null;
-                try
-                {
-                    returnCode = new LaunchProcess().Launch(this.Engine.Context.NiPkgExe, arguments, true, false, interactive, false);
-                }
-                catch (Exception ex)
-                {
-                    Record.ReportError(this.Engine.Report, ErrorCode.InstallFailed, "PackagePlugin.Install", true, ex, "Could not start the package manager");
-                    launchError = ex;
-                }
-
-                this.Engine.Logger.LogInfo("    Package manager returned " + returnCode);
-                updates.ForEach(update => update.State = returnCode == 0 ? UpdateState.InstallationComplete : UpdateState.ErrorInstalling);
-                if (returnCode != 0)
-                {
-                    throw new UpdateServiceException(launchError, ErrorType.InstallExecutionError, "The package manager did not install the packages");
+                Exception launchError;
+                int? returnCode = this.LaunchInstall(updates, interactive, out launchError);
+
+                // In an interactive run the user may have declined, so nothing is launched again.
+                if (launchError == null && returnCode != 0 && updates.Count > 1 && !interactive)
+                {
+                    launchError = this.InstallSeparately(updates);
+                }
+                else
+                {
+                    updates.ForEach(update => update.FinishInstallation(returnCode));
+                }
+
+                List<PackageUpdate> failed = updates.Where(update => update.PackageManagerReturnCode != 0).ToList();
+                if (failed.Count > 0)
+                {
+                    throw new UpdateServiceException(launchError, ErrorType.InstallExecutionError, DescribeFailure(failed, updates.Count));
                 }
             }
 
             this.FinishedInstalling = true;
             RefUtils.DoIfValid(installFinished, () => installFinished(interactive, false, false));
         }
+
+        /// <summary>
+        /// Runs the package manager once for the given packages and returns its return code, or null
+        /// with the exception in launchError when it could not be started.
+        /// </summary>
+        private int? LaunchInstall(IEnumerable<PackageUpdate> updates, bool interactive, out Exception launchError)
+        {
+            string arguments = "install " + string.Join(" ", updates.Select(update => "\"" + update.Id + "\""));
+            this.Engine.Logger.Log("PackagePlugin.Install", "Launching package manager: " + this.Engine.Context.NiPkgExe + " " + arguments);
+            int? returnCode = null;
+            launchError = null;
+            try
+            {
+                returnCode = new LaunchProcess().Launch(this.Engine.Context.NiPkgExe, arguments, true, false, interactive, false);
+            }
+            catch (Exception ex)
+            {
+                Record.ReportError(this.Engine.Report, ErrorCode.InstallFailed, "PackagePlugin.Install", true, ex, "Could not start the package manager");
+                launchError = ex;
+            }
+
+            this.Engine.Logger.LogInfo("    Package manager returned " + (returnCode ?? -1));
+            return returnCode;
+        }
+
+        /// <summary>
+        /// Installs the packages one at a time, unattended, and gives each its own result. Once the
+        /// package manager cannot be started, the remaining packages fail without another attempt;
+        /// the exception is returned, or null when every launch worked.
+        /// </summary>
+        private Exception InstallSeparately(List<PackageUpdate> updates)
+        {
+            this.Engine.Logger.LogInfo("    Installing the " + updates.Count + " packages one at a time");
+            Exception launchError = null;
+            foreach (PackageUpdate update in updates)
+            {
+                int? returnCode = null;
+                if (launchError == null)
+                {
+                    returnCode = this.LaunchInstall(new[] { update }, false, out launchError);
+                }
+
+                update.FinishInstallation(returnCode);
+            }
+
+            return launchError;
+        }
+
+        /// <summary>
+        /// The failed packages are named only when others of the selection were installed.
+        /// </summary>
+        private static string DescribeFailure(List<PackageUpdate> failed, int selectedCount)
+        {
+            if (failed.Count == selectedCount)
+            {
+                return "The package manager did not install the packages";
+            }
+
+            return "The package manager did not install: " + string.Join(", ", failed.Select(update => update.DescribeInstallResult()));
+        }
     }
 
     /// <summary>
-    /// An upgradable package, named by package name and version.
+    /// An upgradable package, named by package name and version. It keeps the result of its own
+    /// installation.
     /// </summary>
     public class PackageUpdate : BasePipelineUpdate
     {
@@ -177,6 +238,12 @@
         public string PackageVersion { get; private set; }
 
         /// <summary>
+        /// Return code of the last install that decided this package's state; null when there was
+        /// none or the package manager was not started for it.
+        /// </summary>
+        internal int? PackageManagerReturnCode { get; private set; }
+
+        /// <summary>
         /// The package manager downloads the package, so the missing download URL does not make
         /// the update information only.
         /// </summary>
@@ -184,6 +251,23 @@
         {
             base.EvaluateUpdateWarnings(includeChildUpdates, processedUpdates, serialNumberManager, options);
             this.Warnings &= ~UpdateWarnings.InformationOnly;
+        }
+
+        /// <summary>
+        /// Records the package manager's return code and sets the state that follows from it. Only
+        /// 0 is a success; null stands for a package manager that was not started.
+        /// </summary>
+        internal void FinishInstallation(int? returnCode)
+        {
+            this.PackageManagerReturnCode = returnCode;
+            this.State = returnCode == 0 ? UpdateState.InstallationComplete : UpdateState.ErrorInstalling;
+        }
+
+        internal string DescribeInstallResult()
+        {
+            string result = this.PackageManagerReturnCode.HasValue
+                ? "returned " + this.PackageManagerReturnCode.Value : "package manager not started";
+            return this.Id + " (" + result + ")";
         }
 
         protected override void ParsePluginXml(XmlReader node)
